Inspection records (step check records) can be searched and exported by work order, part, step, standard, check type and result, but not by when the inspection happened. Anyone reviewing a shift, a week or a month has to page through everything or export the whole history and trim it in Excel.

The paged record search and the Excel export should both accept an optional start date and end date. An end date given without a time should cover that whole day. A malformed date, or a start after the end, should be refused with a clear message instead of a SQL error. Existing callers that pass no dates must behave exactly as they do today.

StepCheckTableSearch and StepCheckTableOutExcel build their WHERE clause the same way. Each non-empty filter appends a fragment that starts with "and" and binds a parameter. If nothing was appended, the clause falls back to "and 1=1 ". The first three characters are then cut off so the clause can follow WHERE directly. Work order, part code, part name, spec, step name and standard name are matched as substrings, and check type and check result by equality. Time is not a filter at all, although every record row carries A.lm_date, and that column is what I treat as the inspection time.

The fix is to let both methods take a start and an end date and turn them into range conditions on A.lm_date. The business layer calls both methods positionally: twelve arguments for the search and ten for the export. So the new parameters go at the end as optional strings defaulting to null. Every existing call compiles unchanged and, because null adds no condition, returns exactly what it returns now. Strings fit better than DateTime here. The other filters arrive as strings from the request, and "not supplied" is expressed the same way as for them, by null or empty.

Both methods need identical handling: parsing, validation, the whole-day rule and the parameter binding. So I put it in one private static helper instead of pasting the same twenty lines twice. The helper takes the two raw strings, the column name, the sqlWhere string by reference and the DynamicParameters object. It appends "and ..." fragments in exactly the shape the existing filters use, so the fallback and the Substring(3) stripping keep working untouched. It returns null on success or a message text on refusal. Making the helper private keeps the class's public surface the same apart from the two extended signatures.

Parsing uses DateTime.TryParse, not Convert.ToDateTime. Convert.ToDateTime would throw on bad input, the method's catch would then report the raw .NET exception text, and the caller would get code "300" with a confusing message. With TryParse I can answer with "开始日期格式不正确!" or "结束日期格式不正确!". Each caller then fills the ToMessage the same way the file's other refusals do: code "300", count 0, data null. It returns before any SQL is sent. TryParse follows the server's current culture. The usual "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" forms parse under it, and that is probably what the front end sends.

The values are bound as DateTime parameters named @checkstartdate and @checkenddate. These names do not collide with any filter parameter already in these methods. Binding a typed value rather than concatenating text keeps the statement's shape fixed, as the other filters do. It also lets SQL Server compare against lm_date directly, which is probably a datetime column on the record table.

The end bound needs care. Users pick "2024-05-31" meaning the whole of the 31st, but that parses to midnight at the start of the day. A plain "<=" would then drop everything inspected later that day. So when the parsed end has no time part, the helper moves the bound to the next midnight and uses a strict "<". When a time is given, such as "2024-05-31 12:00", the caller meant that instant, and the helper uses "<=" with the value as is. The start bound is always ">=" on the parsed value.

I also refuse an inverted window with "开始日期不能大于结束日期!". The test has to respect the whole-day rule. A start of "2024-05-31 08:00" with an end of "2024-05-31" is a sensible window, because the end really means the following midnight. The check therefore compares the start against the effective bound: it refuses when the start is at or past the exclusive bound, or past the inclusive one. A start equal to an explicit end time leaves a window of one instant, which is legal though unusual, so I allow it.

Take startdate "2024-05-01" and enddate "2024-05-31" with no other filters. Today the extra arguments do not exist, and the query runs with " 1=1 " and returns every record. With the change, sqlWhere becomes "and A.lm_date>=@checkstartdate and A.lm_date<@checkenddate ", bound to 2024-05-01 00:00 and 2024-06-01 00:00. After the leading "and" is stripped, the clause reads " A.lm_date>=@checkstartdate and A.lm_date<@checkenddate ", and May's records come back with a matching totalCount.

Now take wocode "W1" with only enddate "2024-05-31 12:00". The clause becomes " A.wo_code like '%'+@wocode+'%' and A.lm_date<=@checkenddate ", with the end bound at noon. If startdate is "abc", the method returns code "300" with "开始日期格式不正确!" and no query runs.

In the export the helper is called before the "and 1=1 " fallback, as in the search. A date-only export therefore does not produce "1=1 and ...". It would still be valid, but it would read oddly. The export then runs the same window over the joined detail rows. Every detail row of a record shares that record's lm_date, so a record is either exported with all its items or not at all.

One odd input remains: an end of "9999-12-31". It parses to midnight, and adding a day overflows DateTime. That throws inside the try, so the existing catch turns it into code "300" with the exception text. No separate branch seems worth adding for it.

The comments need small corrections. The search summary lists which filters exist and how they match, so it gains the date window and the whole-day rule. The export summary says it uses the same filters as the search; I add that this includes the date window, so nobody assumes it is search-only. The new call sites get short comments, and the helper gets a summary in the file's XML-doc style.

Tests should cover the following. Omitting both dates leaves the SQL and parameters as they are today. A date-only end adds one day and uses "<". An end with a time uses "<=". Either bound alone works. Malformed dates and an inverted window return "300" with the specific messages before any database call. A same-day window where the start has a time and the end is date-only is accepted. Finally, the export applies the same bounds as the search for the same inputs.

@@ -822,8 +822,10 @@
         /// standard and user tables for display names. Part code and work order are matched as
         /// substrings on the record, part name and spec on the joined TMateriel_Info row, step and
         /// standard names on their joined tables, and check type and result by exact value.
-        /// </summary>
-        public static ToMessage StepCheckTableSearch(string wocode, string partcode, string partname, string partapec, string stepname, string standname, string checktype, string checkresult, int startNum, int endNum, string prop, string order)
+        /// An optional start and end date limit the record's lm_date; an end date without a time
+        /// part covers that whole day. Callers that pass no dates get every matching record.
+        /// </summary>
+        public static ToMessage StepCheckTableSearch(string wocode, string partcode, string partname, string partapec, string stepname, string standname, string checktype, string checkresult, int startNum, int endNum, string prop, string order, string startdate = null, string enddate = null)
         {
             ToMessage mes = new ToMessage();
             DynamicParameters param = new DynamicParameters();
@@ -875,6 +877,17 @@
                 {
                     sqlWhere += "and A.check_result=@checkresult ";
                     param.Add("@checkresult", checkresult);
+                }
+                // Optional inspection-time window on A.lm_date. A malformed or inverted window is
+                // refused with code "300" before any SQL runs.
+                string dateError = AppendCheckDateFilter(startdate, enddate, "A.lm_date", ref sqlWhere, param);
+                if (dateError != null)
+                {
+                    mes.code = "300";
+                    mes.count = 0;
+                    mes.Message = dateError;
+                    mes.data = null;
+                    return mes;
                 }
                 // With no filters, a neutral condition is put in so that the WHERE keyword still
                 // has something to follow.
@@ -951,9 +964,10 @@
         /// <summary>
         /// Exports inspection records with their detail rows to an Excel file, using the same
         /// filters as StepCheckTableSearch but without paging. The joined result is handed to
-        /// DownLoad.DataTableToExcel, and the value it returns is passed back in data.
-        /// </summary>
-        public static ToMessage StepCheckTableOutExcel(string wocode, string partcode, string partname, string partapec, string stepname, string standname, string checktype, string checkresult, string prop, string order)
+        /// DownLoad.DataTableToExcel, and the value it returns is passed back in data. The
+        /// optional start and end date window is applied exactly as in the paged search.
+        /// </summary>
+        public static ToMessage StepCheckTableOutExcel(string wocode, string partcode, string partname, string partapec, string stepname, string standname, string checktype, string checkresult, string prop, string order, string startdate = null, string enddate = null)
         {
             ToMessage mes = new ToMessage();
             DynamicParameters param = new DynamicParameters();
@@ -1002,6 +1016,17 @@
                 {
                     sqlWhere += "and A.check_result=@checkresult ";
                     param.Add("@checkresult", checkresult);
+                }
+                // Same inspection-time window as the paged search; each record's detail rows share
+                // its lm_date, so a record is exported whole or not at all.
+                string dateError = AppendCheckDateFilter(startdate, enddate, "A.lm_date", ref sqlWhere, param);
+                if (dateError != null)
+                {
+                    mes.code = "300";
+                    mes.count = 0;
+                    mes.Message = dateError;
+                    mes.data = null;
+                    return mes;
                 }
                 if (sqlWhere == "")
                 {
@@ -1090,5 +1115,54 @@
             }
             return mes;
         }
+
+        /// <summary>
+        /// Appends an optional date window on the given column to sqlWhere, using the same leading
+        /// "and" fragments as the other filters, and binds @checkstartdate and @checkenddate.
+        /// Null or empty bounds add nothing. An end date whose time part is midnight means the
+        /// whole day, so it becomes an exclusive bound at the next midnight; an end with a time
+        /// is inclusive. Returns null on success or the refusal message for a bad window.
+        /// </summary>
+        private static string AppendCheckDateFilter(string startdate, string enddate, string column, ref string sqlWhere, DynamicParameters param)
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            bool hasStart = startdate != "" && startdate != null;
+            bool hasEnd = enddate != "" && enddate != null;
+            if (hasStart && !DateTime.TryParse(startdate, out start))
+            {
+                return "开始日期格式不正确!";
+            }
+            if (hasEnd && !DateTime.TryParse(enddate, out end))
+            {
+                return "结束日期格式不正确!";
+            }
+            bool endWholeDay = hasEnd && end.TimeOfDay == TimeSpan.Zero;
+            DateTime endBound = endWholeDay ? end.AddDays(1) : end;
+            // The inverted-window check compares against the effective end, so a start with a
+            // time on the same day as a date-only end is still accepted.
+            if (hasStart && hasEnd && (endWholeDay ? start >= endBound : start > endBound))
+            {
+                return "开始日期不能大于结束日期!";
+            }
+            if (hasStart)
+            {
+                sqlWhere += "and " + column + ">=@checkstartdate ";
+                param.Add("@checkstartdate", start);
+            }
+            if (hasEnd)
+            {
+                if (endWholeDay)
+                {
+                    sqlWhere += "and " + column + "<@checkenddate ";
+                }
+                else
+                {
+                    sqlWhere += "and " + column + "<=@checkenddate ";
+                }
+                param.Add("@checkenddate", endBound);
+            }
+            return null;
+        }
     }
 }
